An attribute of a structured type can only be rendered as its definition, which is enough to create a type but not to change one that already exists. When a user renames an attribute, changes its data type or options, adds one or removes one, nothing here can tell that it differs from what the database holds, or produce the matching ALTER TYPE fragments. Attributes should remember their database state and supply the add and drop fragments needed to reach the current values. Unchanged and inherited attributes must yield nothing, and the existing definition text must stay as it is.

Today the class offers one piece of DDL, the string returned by GetDefinitionClause. That suits a CREATE TYPE statement, where every attribute is listed in full. For an existing type the question is different: what has changed since the attribute was read, and which fragments bring the database in line? Apart from the inheritance flag and the meta type, the object holds only its current name and its current DBTypeOptions. Once Name is overwritten, the name the database still uses is gone, so even a plain drop of a renamed attribute cannot be written from here.

The missing piece is therefore a baseline. I add MarkAsExisting, which the loading code calls once the attribute is filled in, and which can be called again after the changes have been applied. An attribute that is never marked counts as new. That default is right for the constructor that takes a name and options, because it cannot know whether its arguments come from the catalog or from a user typing into an editor. IsExisting exposes the answer.

The obvious alternative is to keep a second reference to the DBTypeOptions and compare the two later. I reject that because m_typeOptions is a reference to an object that is handed in and handed out, and an editor probably changes it in place. The saved reference would then point at the same altered object and every comparison would say that nothing changed. A deep copy would need support from DBTypeOptions that I would have to check for. Keeping the rendered clause avoids both problems, since a string cannot change under me.

Comparing rendered text also gives the right notion of difference. The logging and compaction options have three states, and the clause writes a keyword for Yes, another for No, and nothing for Unknown. The bool IsLogged is true only for Yes, so it cannot separate No from Unknown, and a comparison built on it would miss a move between those two. The clause does not miss it. Conversely, a change to MetaType alone leads to no alteration, because GetAlterClauses looks only at the definition text and the inheritance flag.

DB2 has ADD ATTRIBUTE and DROP ATTRIBUTE in ALTER TYPE, but as far as I know no form that modifies an attribute in place. A changed attribute therefore becomes a drop followed by an add. The drop has to use the old name and the add the new definition, which is why I store the name separately instead of trying to cut it out of the saved clause. I return the fragments as an ordered list and not as one joined string, because whether both may sit in a single ALTER TYPE for the same attribute still has to be checked, and a list lets the caller put them in separate statements.

Take an attribute marked as existing with the clause "ADDR CLOB(1M)", its logging option being Unknown. The user sets that option to No. At present the only result available is "ADDR CLOB(1M) NOT LOGGED", with no hint that anything differs. With the new method the list holds "DROP ATTRIBUTE ADDR" and then "ADD ATTRIBUTE ADDR CLOB(1M) NOT LOGGED". If the option goes back to Unknown before the script is generated, the clause matches the saved one again and the list is empty.

Take next an attribute marked with the clause "CITY VARCHAR(20)" and then renamed to TOWN. The list is "DROP ATTRIBUTE CITY" followed by "ADD ATTRIBUTE TOWN VARCHAR(20)". If the user removes the attribute altogether, GetDropClause still answers "DROP ATTRIBUTE CITY", because it reads the saved name and not the current one. For an attribute that was never marked, GetDropClause returns an empty string, since there is nothing in the database to drop, and GetAlterClauses gives the single add.

Inherited attributes need their own rule. They belong to the supertype, so altering them through the subtype would be wrong, and both methods give an empty result when IsInherited is true. The check comes first in GetAlterClauses, before any rendering. MarkAsExisting does not look at the flag, so loading code can mark every attribute without sorting them first.

Some limits are worth stating. MarkAsExisting and GetAlterClauses render the definition, so they need TypeOptions set just as GetDefinitionClause does, and the comment on the parameterless constructor has to say so. MarkAsExisting renders before it stores anything, so a failure there leaves the earlier baseline whole. The comparison is exact, so a name changed only in letter case counts as a change. A re-added attribute probably ends up last in the type, which matters to code that relies on attribute order. If a grid generates its columns from the public properties, IsExisting would appear in it, and that should be checked.

Tests should pin down an unmarked attribute giving one add, a marked and untouched one giving an empty list, and a rename dropping the old name before adding the new one. One case should alter the same DBTypeOptions instance after marking, because that is exactly what a saved reference would get wrong. Others should move logging from Unknown to No, mark again after a change and expect an empty list, and confirm that an inherited attribute yields nothing from either method. The definition text itself is untouched, so existing expectations for it should hold as they are.

@@ -1,9 +1,11 @@
 /*
  * Holds one attribute of a structured type: its name, inheritance flag, meta type and the
- * DBTypeOptions that describe its data type. The read-only properties derive their values from
- * those options and return empty or false when no options are set. GetDefinitionClause renders the
- * attribute as a DDL fragment.
+ * DBTypeOptions that describe its data type. The read-only properties, except IsExisting, derive
+ * their values from those options and return empty or false when no options are set.
+ * GetDefinitionClause renders the attribute as a DDL fragment. GetAlterClauses and GetDropClause
+ * render the ALTER TYPE fragments for an attribute that differs from its state in the database.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quest.Toad.DB2.DB;
 
@@ -13,14 +15,22 @@
 	{
         private DBTypeOptions m_typeOptions;
 
+        // State held by the database; null until MarkAsExisting is called. The rendered text is
+        // kept and not the DBTypeOptions, which may be edited in place and then match itself.
+        private string m_existingName;
+        private string m_existingDefinition;
+
         /// <summary>
-        /// Leaves TypeOptions null; the derived properties handle that, but GetDefinitionClause
-        /// requires TypeOptions to be set first.
+        /// Leaves TypeOptions null; the derived properties handle that, but GetDefinitionClause,
+        /// MarkAsExisting and GetAlterClauses require TypeOptions to be set first.
         /// </summary>
         public AttributeProperties()
         {
         }
 
+        /// <summary>
+        /// The attribute counts as new until MarkAsExisting is called.
+        /// </summary>
         public AttributeProperties(string name, DBTypeOptions options)
         {
             Name = name;
@@ -39,6 +49,9 @@
             set { m_typeOptions = value; }
         }
 
+        /// <summary>
+        /// An inherited attribute belongs to the supertype, so it yields no alter or drop clauses.
+        /// </summary>
         public bool IsInherited
         {
             get;
@@ -78,6 +91,14 @@
 
         public string MetaType { get; set; }
 
+        /// <summary>
+        /// True once MarkAsExisting has recorded the state held by the database.
+        /// </summary>
+        public bool IsExisting
+        {
+            get { return m_existingDefinition != null; }
+        }
+
         public string GetDefinitionClause()
         {
             // Each tri-state option adds a keyword only when it is Yes or No; Unknown adds
@@ -93,5 +114,46 @@
                     m_typeOptions.DataLinkExpression);
             return _definition;
         }
+
+        /// <summary>
+        /// Records the current name and definition as the state held by the database. Call it after
+        /// loading the attribute and again after its changes have been applied.
+        /// </summary>
+        public void MarkAsExisting()
+        {
+            m_existingDefinition = GetDefinitionClause();
+            m_existingName = Name;
+        }
+
+        /// <summary>
+        /// Returns the ALTER TYPE clauses, in the order to run them, that bring the database to the
+        /// current values. A changed attribute is dropped under its old name and added again.
+        /// </summary>
+        public IList<string> GetAlterClauses()
+        {
+            var _clauses = new List<string>();
+            if (IsInherited)
+                return _clauses;
+
+            var _definition = GetDefinitionClause();
+            if (_definition == m_existingDefinition)
+                return _clauses;
+
+            if (IsExisting)
+                _clauses.Add(GetDropClause());
+            _clauses.Add("ADD ATTRIBUTE " + _definition);
+            return _clauses;
+        }
+
+        /// <summary>
+        /// Returns the ALTER TYPE clause that removes the attribute under the name the database
+        /// knows, or empty when the attribute is new or inherited.
+        /// </summary>
+        public string GetDropClause()
+        {
+            if (IsInherited || !IsExisting)
+                return string.Empty;
+            return string.Format("DROP ATTRIBUTE {0}", m_existingName);
+        }
 	}
 }
